On the Users screen, the status badge only looks at whether the account is enabled. An account that is locked after repeated failed logins still shows a green "✓ Actif". An account that must change its password at the next login looks no different either. An administrator has no way to see from the list why someone cannot sign in, or how long the lock will last.

The badge should show, in priority order:
- a disabled account,
- a running lock, with the time left,
- a pending forced password change.

It should also come with a short tooltip summarising the login situation.

The status badge on the Users screen is driven by three properties: StatutBadgeText, StatutBadgeBg and StatutBadgeFg. All three are plain ternaries on Actif. An enabled account gets "✓ Actif" on #DCFCE7 with #15803D text, and a disabled one gets "Inactif" on #FEE2E2 with #991B1B. ToggleStatusActionText also follows Actif, which is right, because it labels the enable/disable action.

The class already carries the login-security state. MustChangePassword forces a reset at the next login. FailedLoginCount counts consecutive failures. LockedUntil holds the end of a lock in UTC, and IsLocked compares it with DateTime.UtcNow. RecoveryKeyHash holds a one-time recovery key.

None of that state reaches the badge. Take an account with Actif true and LockedUntil about twelve minutes in the future. IsLocked is true, yet the row shows exactly what a healthy account shows, so the administrator sees a green "✓ Actif" for a user who cannot log in. The same happens with MustChangePassword. The gap is purely in how the model presents its own persisted fields.

I want one derived state that the badge reads from, with a clear priority. A disabled account stays Inactif whatever else is set, since disabling is the strongest statement an administrator makes. Next comes a running lock, because it blocks login right now. Then comes a pending forced password change, which still lets the user in but changes what happens next. Everything else is Actif.

I will express this as a small enum, UserAccountState, declared in the namespace next to the class, and a NotMapped AccountState property. The three badge properties then switch on that state. Compared with stacking more ternaries on Actif, the enum keeps the priority rule in one place. The text, background and foreground can then never disagree about which state they describe.

The Actif and Inactif branches keep their current strings and colours exactly, so the common rows look the same as today. For the lock I pick an amber pair, #FEF3C7 on #92400E. For the pending password change I pick a blue pair, #DBEAFE on #1E40AF, which reads as informational rather than alarming.

The lock badge is only useful if it says how long the lock lasts, so the model needs a remaining-time value. LockRemaining is a nullable TimeSpan. It subtracts DateTime.UtcNow from LockedUntil, the same clock IsLocked uses, and it returns null when there is no lock or the difference is not strictly positive. That way a lock that has just run out can never produce a negative span.

Formatting lives in a public static FormatLockRemaining, in the spirit of FormatNameFromEmail, so it can be checked without touching the clock. It rounds the span up to whole minutes with Math.Ceiling, so a lock with forty seconds left still reads "1 min" rather than "0 min". Under an hour it shows minutes. Under a day it shows hours plus two-digit minutes. Beyond that it shows days and hours, since an administrator can probably set a long lock by hand. LockRemainingText is just that formatter applied to LockRemaining, and it is empty when nothing is locked.

Time passes between reads, and that needs care. AccountState calls IsLocked, and the badge text then reads the remaining time. If the lock ends between those two reads, the state says Verrouille but the remaining text is empty. So the text getter reads LockRemainingText once and falls back to a bare "Verrouillé" when it comes back empty, instead of showing "Verrouillé · " with nothing after it. The colours follow AccountState only, so at worst a row shows amber for one extra refresh.

Here are two worked examples.

In the first, Actif is true, MustChangePassword is false, and LockedUntil is 11 minutes 40 seconds from now. Today that gives "✓ Actif", #DCFCE7, #15803D. Afterwards it gives "Verrouillé · 12 min", #FEF3C7, #92400E.

In the second, Actif is false and the same lock is running. Today that gives "Inactif", #FEE2E2, #991B1B, and it still does afterwards, because Inactif outranks the lock. For the formatter, 90 minutes gives "1 h 30" and 3060 minutes gives "2 j 3 h".

Besides the badge text, a tooltip should carry the details the short label cannot. SecurityStatusTooltip gathers up to four lines, joined by newlines:
- how long the lock still lasts,
- how many consecutive failed logins there are, in singular or plural,
- that a password change is required at the next login,
- that a recovery key is configured.

When nothing applies it returns "Aucune alerte de connexion". The recovery key line needs a NotMapped HasRecoveryKey flag built like HasPosPin, so that a whitespace-only hash counts as absent. Nothing here reads the hash itself; it only checks whether one is set.

I deliberately leave PasswordChangedAt out of the tooltip. DateCreation is stamped in local time while LockedUntil is UTC, and I cannot be sure which clock PasswordChangedAt is written with. Formatting it would risk showing a shifted date.

Some things stay out of scope. I do not touch how locks are set, counted or cleared, and IsLocked keeps its exact condition. StatutBadgeText changes only for enabled accounts that are locked or must change their password. This is the visible difference the task asks for, and callers binding to it will see the new strings. The new properties are computed and marked NotMapped, so the database schema does not move. The Nom-based displays elsewhere in the program do not involve any of this.

Some comments also need updating. The one on StatutBadgeBg says the pair "swaps with Actif", which becomes false and must now point at AccountState. The DateCreation comment names IsLocked as the UTC comparison, and LockRemaining now joins it. I also want the file header to mention the badge priority.

A test should pin down several things:
- the priority order, including that a disabled, locked account stays "Inactif" with the red pair;
- that a lock in the past yields Actif and a null LockRemaining;
- FormatLockRemaining at 40 seconds, 59 minutes 30 seconds (which rounds to "60 min"? no — it rounds to 60, so it must read "1 h 00"), 90 minutes and a multi-day span;
- FormatLockRemaining with null or zero returning the empty string;
- the tooltip's singular and plural failure lines and its fallback text.

@@ -5,7 +5,8 @@
  * assigned from outside. DisplayName builds a readable name from Nom, Email and Role, and
  * AvatarInitial is derived from it. The Can* flags depend on the exact Role string, except
  * CanAccessDashboard, which is always true, and CanEncaisserReglements, which also reads
- * AppConfig.
+ * AppConfig. The status badge of the Users screen reports, in that order of priority, a disabled
+ * account, a running login lock with the time left, and a pending forced password change.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         public string Role { get; set; } = "Administrateur";
         public bool Actif { get; set; } = true;
         /// <summary>
-        /// This is stamped with local time, while IsLocked compares LockedUntil against UTC.
+        /// This is stamped with local time, while IsLocked and LockRemaining compare LockedUntil
+        /// against UTC.
         /// </summary>
         public DateTime DateCreation { get; set; } = DateTime.Now;
 
@@ -51,6 +53,10 @@
         /// pour se connecter et definir un nouveau mot de passe.</summary>
         public string? RecoveryKeyHash { get; set; }
 
+        /// <summary>Vrai si une clé de récupération est enregistrée (un hash blanc ne compte pas).</summary>
+        [NotMapped]
+        public bool HasRecoveryKey => !string.IsNullOrWhiteSpace(RecoveryKeyHash);
+
         /// <summary>2.0.0 — PIN 4 à 6 chiffres réservé à l'interface caisse tactile.
         /// Ce hash est volontairement distinct du mot de passe de connexion.</summary>
         public string? PosPinHash { get; set; }
@@ -112,6 +118,45 @@
         /// offset. FailedLoginCount is not read here.
         /// </summary>
         public bool IsLocked => LockedUntil.HasValue && LockedUntil.Value > DateTime.UtcNow;
+
+        /// <summary>
+        /// Time left before the lock ends, measured against UtcNow like IsLocked. Null when there
+        /// is no lock or it has already ended, so it is never zero or negative.
+        /// </summary>
+        [NotMapped]
+        public TimeSpan? LockRemaining
+        {
+            get
+            {
+                if (!LockedUntil.HasValue) return null;
+                var remaining = LockedUntil.Value - DateTime.UtcNow;
+                return remaining > TimeSpan.Zero ? (TimeSpan?)remaining : null;
+            }
+        }
+
+        /// <summary>Durée restante lisible ("12 min", "1 h 30", "2 j 3 h"), vide si non verrouillé.</summary>
+        [NotMapped]
+        public string LockRemainingText => FormatLockRemaining(LockRemaining);
+
+        public static string FormatLockRemaining(TimeSpan? remaining)
+        {
+            if (!remaining.HasValue || remaining.Value <= TimeSpan.Zero) return string.Empty;
+
+            // Rounded up to whole minutes, so 40 seconds left reads "1 min" and never "0 min".
+            var minutes = (int)Math.Ceiling(remaining.Value.TotalMinutes);
+            if (minutes < 60)
+            {
+                return $"{minutes} min";
+            }
+
+            const int minutesPerDay = 24 * 60;
+            if (minutes < minutesPerDay)
+            {
+                return $"{minutes / 60} h {minutes % 60:D2}";
+            }
+
+            return $"{minutes / minutesPerDay} j {(minutes % minutesPerDay) / 60} h";
+        }
         // Préférences notification (v1.1)
         public bool NotifyNouveauxAchats { get; set; }
         public bool NotifyRappelsEcheances { get; set; }
@@ -269,14 +314,95 @@
 
         // ── Pour l'écran Utilisateurs (badges couleur statut voulus par l'utilisateur) ──
 
-        public string StatutBadgeText => Actif ? "✓ Actif" : "Inactif";
-        /// <summary>
-        /// Each status has a background and foreground hex pair for the badge, which swaps with
-        /// Actif.
-        /// </summary>
-        public string StatutBadgeBg => Actif ? "#DCFCE7" : "#FEE2E2";
-        public string StatutBadgeFg => Actif ? "#15803D" : "#991B1B";
+        /// <summary>
+        /// State shown by the status badge. A disabled account stays Inactif whatever its lock;
+        /// otherwise a running lock wins over a pending forced password change.
+        /// </summary>
+        [NotMapped]
+        public UserAccountState AccountState
+        {
+            get
+            {
+                if (!Actif) return UserAccountState.Inactif;
+                if (IsLocked) return UserAccountState.Verrouille;
+                if (MustChangePassword) return UserAccountState.MotDePasseAChanger;
+                return UserAccountState.Actif;
+            }
+        }
+
+        public string StatutBadgeText
+        {
+            get
+            {
+                switch (AccountState)
+                {
+                    case UserAccountState.Inactif:
+                        return "Inactif";
+                    case UserAccountState.Verrouille:
+                        // The lock may end between the two clock reads; fall back to a bare label.
+                        var left = LockRemainingText;
+                        return left.Length > 0 ? $"Verrouillé · {left}" : "Verrouillé";
+                    case UserAccountState.MotDePasseAChanger:
+                        return "Mot de passe à changer";
+                    default:
+                        return "✓ Actif";
+                }
+            }
+        }
+        /// <summary>
+        /// Each status has a background and foreground hex pair for the badge, chosen from
+        /// AccountState.
+        /// </summary>
+        public string StatutBadgeBg => AccountState switch
+        {
+            UserAccountState.Inactif => "#FEE2E2",
+            UserAccountState.Verrouille => "#FEF3C7",
+            UserAccountState.MotDePasseAChanger => "#DBEAFE",
+            _ => "#DCFCE7"
+        };
+        public string StatutBadgeFg => AccountState switch
+        {
+            UserAccountState.Inactif => "#991B1B",
+            UserAccountState.Verrouille => "#92400E",
+            UserAccountState.MotDePasseAChanger => "#1E40AF",
+            _ => "#15803D"
+        };
         public string ToggleStatusActionText => Actif ? "Désactiver le compte" : "Activer le compte";
+
+        /// <summary>
+        /// Multi-line summary for the badge tooltip: lock with its time left, consecutive failed
+        /// logins, pending forced password change and recovery key. "Aucune alerte de connexion"
+        /// when none applies.
+        /// </summary>
+        [NotMapped]
+        public string SecurityStatusTooltip
+        {
+            get
+            {
+                var lines = new List<string>(4);
+                var left = LockRemainingText;
+                if (left.Length > 0)
+                {
+                    lines.Add($"Connexion verrouillée encore {left}");
+                }
+                if (FailedLoginCount > 0)
+                {
+                    lines.Add(FailedLoginCount == 1
+                        ? "1 échec de connexion consécutif"
+                        : $"{FailedLoginCount} échecs de connexion consécutifs");
+                }
+                if (MustChangePassword)
+                {
+                    lines.Add("Changement de mot de passe exigé à la prochaine connexion");
+                }
+                if (HasRecoveryKey)
+                {
+                    lines.Add("Clé de récupération configurée");
+                }
+
+                return lines.Count > 0 ? string.Join("\n", lines) : "Aucune alerte de connexion";
+            }
+        }
 
         /// <summary>
         /// Any other role, including Caissier and Gestionnaire de stock, uses the last, fallback
@@ -443,4 +569,13 @@
         public bool CanManageBackups => Role == "Administrateur";
         public bool CanRestoreDatabase => Role == "Administrateur";
     }
+
+    /// <summary>État de compte affiché par le badge de l'écran Utilisateurs, par priorité croissante.</summary>
+    public enum UserAccountState
+    {
+        Actif,
+        MotDePasseAChanger,
+        Verrouille,
+        Inactif
+    }
 }
